The wild reel builder decides twice which reels are fake wilds: once for the static locations and again for the animated ones. Each decision repeats the mode-id arithmetic, the mapping lookup and the reel scan. The animated reels are meant to be a subset of the static ones, but nothing ties the two lists together, so a rule changed in one place could animate a reel that has no static wild. Rework the builder so that the fake wild reels are decided in one place and both lists follow from that decision. The reported locations, their order and the public members must stay as they are.

The builder fills two lists in WildReelFeatureDto. WildStaticReelsLocations holds every fake wild reel for the current free-spin mode, and WildReelsLocations holds those among them whose icons take part in a win line. The second list is by definition a filtered version of the first, and the comment at the top of the file says so by calling it a subset.

The code does not express that relation. GetStaticPosition and GetAnimationPosition each take FreeSpinModeId % 16, each index RubyVsPearlConstants.FakeWildReelsMapping with the result, and each loop from 0 up to _slotReelsCount testing Contains(i). The lists agree today only because the two copies of this logic happen to be identical. The explanation of the remainder sits on the static copy alone, so someone reading the animation method meets a bare 16.

This matters when the rule changes. Suppose a mode has to leave reel 0 out, and the maintainer handles that in GetStaticPosition only. GetAnimationPosition still accepts reel 0, and on a win the model asks for an animation on a reel for which it reports no static wild. Nothing in the builder catches that. I want the mistake to be impossible to write, which means the animated reels have to be derived from the static ones.

So I split the work by question. GetFakeWildReels answers which reels are fake wilds and returns plain reel indices. HasWinLine answers whether one reel of this engine has a win. GetLocations turns reel indices into IconLocation values with this builder's engine index and row 0. CustomCalculateModelDto then reads as the rule itself: find the fake wild reels, keep the ones with a win for WildReelsLocations, and use all of them for WildStaticReelsLocations.

There are shorter routes that I reject. Iterating the mapping entry directly, without scanning reel indices, would look simpler, but it would change results: the present scan reports reels in ascending order, reports each reel at most once, and never reaches an entry at or beyond the reel count. An unsorted or repeated entry would then show through. I therefore keep the scan with Contains exactly as it is and only change what it collects.

Filtering the finished static location list is another option. It would mean reading the reel index back out of an IconLocation just to ask for that reel's icons, and both lists would hold the same location objects if IconLocation is a class. Today each list constructs its own. Working on indices and calling GetLocations once per list keeps the lists and their contents separate, so a consumer that modifies one cannot affect the other.

HasWinLine currently takes a sequence of icons, and its caller builds that sequence inside the if condition, across several nested lines. I move that selection into the method and let it take a reel index. It needs _engineIndex for ByGameFields, so it can no longer be static. The method is private, so that concerns only this class. The query itself stays the same: the icons of this engine's field on this reel, looked up in the win lines of the current response's Combination.

Take a builder with engine index 1, five reels and mode id 35, and assume the mapping for that mode holds reels 1 and 3. The remainder is 3 both now and afterwards. At present each method scans reels 0 to 4 separately and accepts 1 and 3. If only reel 3 has a win, the static list is (1, 1, 0) and (1, 3, 0), and the animated list is (1, 3, 0). With the new code GetFakeWildReels returns 1 and 3 once, the filter leaves 3, and GetLocations produces the same two lists in the same order.

Now assume the mapping also holds 5, with the same five reels. Index 5 is never tested by a loop that runs while i is below 5, so neither list contains it today, and neither will afterwards, because the same loop condition decides it. If OnInitialize has not run, _slotReelsCount is 0 and both lists are empty in both versions. The mapping is still indexed in that case, so a mode index with no entry fails as it does now.

The cost of the win check does not grow. Today the && means that HasWinLine runs only for reels in the mapping. The filter runs over the fake wild reels only, so it asks the same question for the same reels. The Where is lazy, but GetLocations enumerates it exactly once while the dto is being built, so the lookup is neither repeated nor postponed until after the method returns. The Combination is also still untouched when a mode has no fake wild reels, which is why I do not fetch the win lines up front.

The divisor becomes a named constant, FreeSpinModeIndexDivisor, and the explanation about the start popup and mode id 35 moves onto it. It stays private here, since the popup presumably has its own copy of the arithmetic and unifying the two is a separate matter. The opening comment has to follow as well, because it says that both lists scan the reels, and from now on a single scan feeds both. The requirement that OnInitialize runs first remains and stays stated there. The feature set creates one builder per engine by passing the engine index to the constructor, and that call is unaffected.

A test should pin down the relation as well as the values. With a mode whose mapping has two reels and a win on one of them, it should expect both reels in the static list and only the winning one in the animated list, all with the builder's engine index and row 0. A case without any win should give an empty animated list beside a full static one. Mode ids 3 and 35 should give the same static locations, and a win on a reel outside the mapping should appear in neither list.

@@ -1,9 +1,9 @@
 /*
  * Per-engine data builder for the wild reel feature. It uses the current response's free-spin mode
  * id to find the fake wild reels and reports all of them as static locations. The subset whose
- * icons pass the win-line check is reported as animation locations. OnInitialize stores the reel
- * count, and both lists scan reels from 0 up to that count, so it must run before the model is
- * calculated. Every location uses this builder's engine index and row 0.
+ * icons pass the win-line check is reported as animation locations. Both lists come from one scan
+ * of the reels from 0 up to the reel count that OnInitialize stores, so it must run before the
+ * model is calculated. Every location uses this builder's engine index and row 0.
  */
 namespace BRITEVEX.Machines.Games.Game477.Slot.WildReel
 {
@@ -19,6 +19,12 @@
     /// <inheritdoc />
     public class RubyVsPearlWildReelDataBuilder : FeatureDataBuilderBase
     {
+        /// <summary>
+        /// Only the remainder of the free-spin mode id by this value selects the reel mapping, the
+        /// same mode index the start popup uses; mode id 35 gives index 3.
+        /// </summary>
+        private const int FreeSpinModeIndexDivisor = 16;
+
         private readonly int _engineIndex;
         /// <summary>
         /// Column count of the first slot parameter set; it stays 0 until OnInitialize runs, and
@@ -35,10 +41,17 @@
         /// <inheritdoc />
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
+            var fakeWildReels = this.GetFakeWildReels(featureContext);
+
+            // A fake wild reel is animated only when the win-line check finds a match for its
+            // icons; static locations need no win. Filtering the same reel list keeps the
+            // animated reels a subset of the static ones.
+            var animatedReels = fakeWildReels.Where(reel => this.HasWinLine(reel, featureContext));
+
             return new WildReelFeatureDto
             {
-                WildReelsLocations = this.GetAnimationPosition(featureContext),
-                WildStaticReelsLocations = this.GetStaticPosition(featureContext)
+                WildReelsLocations = this.GetLocations(animatedReels),
+                WildStaticReelsLocations = this.GetLocations(fakeWildReels)
             };
         }
 
@@ -55,24 +68,32 @@
             this._slotReelsCount = featureInitializeContext.SlotParameters.First().SlotColumns;
         }
 
-        private static bool HasWinLine(IEnumerable<ReelLinePositionIconInfo> iconInfos, IResponseFeatureContext featureContext)
+        private bool HasWinLine(int reel, IResponseFeatureContext featureContext)
         {
+            // The lookup gets only the icons on this reel of this engine's field.
+            ReelLinePositionIconInfo[] reelIcons = featureContext.CurrentResponse.Icons
+                .ByGameFields(new[] { this._engineIndex })
+                .ByReels(new[] { reel })
+                .ToArray();
+
             var currentResponseWinLines = featureContext.CurrentResponse.Combination
                 .GetAll()
                 .GetWinLines()
-                .GetIconsByIcons(iconInfos.ToArray());
+                .GetIconsByIcons(reelIcons);
 
             // True when the win-line lookup for the given icons returns at least one entry.
             return currentResponseWinLines.Any();
         }
 
-        private List<IconLocation> GetStaticPosition(IResponseFeatureContext featureContext)
+        /// <summary>
+        /// Indices of the fake wild reels for the current free-spin mode, in ascending order. Both
+        /// location lists are built from this result.
+        /// </summary>
+        private List<int> GetFakeWildReels(IResponseFeatureContext featureContext)
         {
-            var locations = new List<IconLocation>();
+            var reels = new List<int>();
 
-            // Only the remainder by 16 selects the mapping, the same mode index the start popup
-            // uses; mode id 35 gives index 3.
-            var fsModeId = featureContext.CurrentResponse.FreeSpinModeId % 16;
+            var fsModeId = featureContext.CurrentResponse.FreeSpinModeId % FreeSpinModeIndexDivisor;
             var fakeWildReelsMapping = RubyVsPearlConstants.FakeWildReelsMapping[fsModeId];
 
             for (int i = 0; i < this._slotReelsCount; i++)
@@ -81,37 +102,20 @@
                 {
                     // Entries in the reel list at or beyond the reel count are never reached,
                     // because only indices below _slotReelsCount are tested.
-                    locations.Add(new IconLocation(this._engineIndex, i, 0));
+                    reels.Add(i);
                 }
             }
 
-            return locations;
+            return reels;
         }
 
-        private List<IconLocation> GetAnimationPosition(IResponseFeatureContext featureContext)
+        private List<IconLocation> GetLocations(IEnumerable<int> reels)
         {
             var locations = new List<IconLocation>();
 
-            var fsModeId = featureContext.CurrentResponse.FreeSpinModeId % 16;
-            var fakeWildReelsMapping = RubyVsPearlConstants.FakeWildReelsMapping[fsModeId];
-
-            for (int i = 0; i < this._slotReelsCount; i++)
+            foreach (var reel in reels)
             {
-                // A fake wild reel is animated only when the win-line check finds a match for the
-                // icons on that reel of this engine's field; static locations need no win.
-                if (fakeWildReelsMapping.Contains(i)
-                    && HasWinLine(
-                        featureContext.CurrentResponse.Icons.ByGameFields(new[]
-                        {
-                            this._engineIndex
-                        }).ByReels(new[]
-                        {
-                            i
-                        }).ToList(),
-                        featureContext))
-                {
-                    locations.Add(new IconLocation(this._engineIndex, i, 0));
-                }
+                locations.Add(new IconLocation(this._engineIndex, reel, 0));
             }
 
             return locations;
